Parameters that span several sub-indices (SubIdCount > 0) are read from the device as one joined text like "1|0|5". Editable ones are then written back as that whole text to the single SubId, so a value that was read correctly cannot be saved correctly. Writing should mirror reading: each part of the joined value should go back to its own sub-index.

ReadFromDevice already treats multi-sub parameters specially. When SubIdCount is greater than zero, it loops over sub-indices 0 to SubIdCount-1, asks the crawler for each value and joins them with "|" with no trailing separator. SubId is then ignored. EditableParameterBase.WriteToDevice knows nothing about this. It always calls dev.Parameters[ParaId].WriteToDevice(RawValue, SubId). A parameter read as "1|0|5" with SubIdCount 3 is therefore written back as the literal text "1|0|5" to whatever SubId holds, and sub-indices 1 and 2 are never touched. The write path is simply missing the counterpart of the read path.

The fix belongs in EditableParameterBase, where the write already happens. Subclasses that override WriteToDevice with their own logic keep working as they do. ReadOnlyParameterBase writes nothing anyway. I also give ParameterBase a small protected helper that splits RawValue on "|". The format is defined there, next to ReadFromDevice, so the inverse should live beside the producer, and subclasses can reuse it instead of repeating the separator. I considered splitting inline in the write method. A helper keeps the joined format in one class, and it costs only a few lines. RawValue starts as an empty string, but the setter accepts null, so the helper returns an empty array for null instead of throwing.

For the loop itself, part i goes to sub-index i, for i below both SubIdCount and the number of parts. A text with fewer parts than SubIdCount writes only the parts it has, and the rest of the sub-indices keep their device value. Surplus parts beyond SubIdCount are ignored. I prefer this to rejecting mismatched input outright, because WriteToDevice has no error channel. Its existing style is to do nothing quietly, as when dev is null. An empty part between separators is still written as an empty string, just as the read would have produced it.

Two examples. With SubIdCount 3, SubId 0 and RawValue "1|0|5", the present code makes one call writing "1|0|5" to sub-index 0. The new code makes three calls: "1" to 0, "0" to 1 and "5" to 2. With SubIdCount 0, SubId 2 and RawValue "4", both versions make a single call writing "4" to sub-index 2. Single-sub parameters, including the multi-state parameter with ParaId 225 built in the write tests, behave exactly as before.

The class summary of EditableParameterBase says it writes RawValue to ParaId/SubId, which would no longer be the whole truth, so I extend it to mention the split case. A test should build an editable parameter with SubIdCount 3 and a fake device, then check the per-sub-index calls for a full value, a value with only two parts, and one with four parts. It should also check that SubIdCount 0 still makes exactly one call with SubId.

@@ -99,6 +99,16 @@
             RawValue = val;
         }
 
+        /// <summary>
+        /// Zerlegt RawValue in die Einzelwerte der SubIDs; Gegenstück zum Verbinden in ReadFromDevice.
+        /// </summary>
+        protected string[] SplitRawValue()
+        {
+            // RawValue "1|0|5" gives { "1", "0", "5" }; text without "|" gives a single part.
+            if (RawValue == null) return new string[0];
+            return RawValue.Split('|');
+        }
+
         public virtual void WriteToDevice(Device dev)
         {
         }
@@ -111,7 +121,8 @@
     }
 
     /// <summary>
-    /// Änderbarer Parameter: schreibt RawValue nach ParaId/SubId.
+    /// Änderbarer Parameter: schreibt RawValue nach ParaId/SubId; bei SubIdCount > 0 wird
+    /// "v0|v1|..." zerlegt und jeder Teil in seine SubID geschrieben.
     /// </summary>
     [Serializable]
     public abstract class EditableParameterBase : ParameterBase
@@ -124,7 +135,17 @@
             // Without a device, nothing is written and no error is raised.
             if (dev != null)
             {
-                dev.Parameters[ParaId].WriteToDevice(RawValue, SubId);
+                if (SubIdCount > 0)
+                {
+                    // Mirrors ReadFromDevice: part i of "v0|v1|..." goes to SubID i. Missing parts
+                    // leave their SubID untouched; parts beyond SubIdCount are ignored.
+                    string[] parts = SplitRawValue();
+                    for (ushort i = 0; i < SubIdCount && i < parts.Length; i++)
+                    {
+                        dev.Parameters[ParaId].WriteToDevice(parts[i], i);
+                    }
+                }
+                else dev.Parameters[ParaId].WriteToDevice(RawValue, SubId);
             }
         }
     }
